Leaving the tutorial early is treated as finishing it. Whenever the tutorial view closes, it records "Tutorial Completed", even if the player quit during the welcome speech or halfway through, so completion figures cannot be trusted. Quitting during the speech also leaves game time frozen, and code waiting for the end of the tutorial never hears that the player left. Please record "Tutorial Completed" only for a real finish, record early exits under their own names by how far the player got, let time run again, and offer a public TutorialAbandoned event alongside TutorialCompleted.

The view has two different ways to end, and its closing code knows only one. CompleteTutorial raises TutorialCompleted and then calls CloseView, which is the intended finish. But ClosesOnHomeAction is true, so the home action is meant to close this view as well, and that route has no reason to pass through CompleteTutorial. Both probably arrive at CloseActionCompleted, where "Tutorial Completed" is recorded without any condition. The name of that event therefore promises more than the code checks.

The second problem sits in the same gap. StartTutorial sets Time.timeScale to 0 just before it opens the welcome dialogue, and the value goes back to 1 only in OnTutorialStart, the dialogue's callback. CloseActionCompleted re-enables the input controller but does nothing about time. If the view closes while the dialogue is still waiting, nothing in the closing code releases the freeze, and the home scene is loaded with time stopped unless something elsewhere happens to reset it.

The root of both is that the view keeps no memory of how far a run has got. A simple completed flag would fix the analytics name, but it could not tell an exit during the speech from an exit during play, and the time scale needs exactly that distinction. I prefer one small private stage value with None, Loading, Welcome, Playing and Completed. The order matches the run itself, and each existing method already marks one of the transitions, so no new hooks are required.

OpenAction sets Loading, StartTutorial moves to Welcome as it freezes time, OnTutorialStart moves to Playing as it releases time, and CompleteTutorial moves to Completed. That last assignment has to come before TutorialCompleted is raised and before CloseView is called. A handler could itself close views, and I do not want to rely on whether CloseView reaches CloseActionCompleted at once or after a closing animation. With the stage set first, either timing yields the right outcome.

On closing I read the stage, reset it to None, and restore Time.timeScale to 1 only if the stage was Welcome. Setting it to 1 on every close would be simpler, yet it would also override whatever time scale other code has chosen during play or at completion. Welcome is the only period in which this view itself is holding time at 0, so it is the only one it should undo. The restore happens before SceneTransitions.LoadHomeScene, so that a transition relying on scaled time does not begin frozen.

Take a player who opens the tutorial and leaves while the welcome dialogue is up. Under the present lines Time.timeScale is 0 when CloseActionCompleted begins, it is still 0 when that method ends, and "Tutorial Completed" is recorded. Under the new lines the stage is Welcome, Time.timeScale becomes 1, the home scene loads, "Tutorial Abandoned Speech" is recorded, and TutorialAbandoned is raised.

Now take a player who dismisses the speech and plays to the end. The stage goes from Welcome to Playing to Completed, TutorialCompleted is raised as it is today, and closing records "Tutorial Completed" exactly once with the same category and text. TutorialAbandoned stays silent. If the same player leaves halfway instead, the stage is Playing, and the record reads "Tutorial Abandoned Playing" rather than a false completion.

For the early exits I choose separate event names over one shared name, because the only form of RecordUiEvent I have to go on takes a category and a string. An extra value argument might exist, but I should not assume it. Three fixed names for loading, speech and playing are few enough to read in a report and keep the place of departure. The consequence to be aware of is that the count under "Tutorial Completed" will probably drop, since early exits no longer feed it; that is the correction being asked for, though anyone comparing periods should know it.

The public event matters because TutorialCompleted already has an outside listener: the quick race tier selection subscribes to it through the game system's TutorialView. Such code can react to a finish but has no counterpart for a player who walks away. I considered raising TutorialCompleted with an outcome argument, but that would change its Action signature and break the existing subscription. A second parameterless event leaves that handler compiling and firing as before, and it can go through GVN.I in the same way. I raise it last, after the home scene has been requested and the stage reset, so a handler sees a view that has already let go of its run.

Two late calls need care once a run can end early. StartTutorial runs a frame after opening, so a very quick close could be followed by a start that disables input and freezes time for a tutorial that is already gone. Likewise a dialogue that outlives the view could still invoke OnTutorialStart, which calls EnableInput on a TutorialSetup that has probably been unloaded with its scene. Each method therefore proceeds only from the stage it expects, Loading and Welcome respectively. In a normal run those stages always hold, so the usual sequence is not affected.

If closing happens with the stage at None, for instance because the closing method is called twice, nothing is reported and no event is raised, while input is still re-enabled and the home scene still loaded. I think silence is right there, since there is no run to describe. Opening always sets Loading again, so a replay cannot inherit the outcome of the previous attempt. The comment beside the freeze, which says that only the dialogue's callback ends it, stops being accurate and needs rewording, as does the summary at the top of the file.

Tests should pin down one close per stage: the recorded name, which of the two events fires, and the time scale afterwards. The Welcome case has to end at 1, while a Playing case with a time scale of 0.5 has to keep 0.5, which guards against a blanket reset. I would add a close during Loading followed by the deferred start, checking that input stays enabled and time keeps running, and an abandoned run followed by a finished one, checking that the second reports only completion. How the home action behaves while the dialogue is on top still has to be checked in the running game, because the dialogue may invoke its callback as it closes, in which case the exit would be counted as Playing.

@@ -4,7 +4,8 @@
  * dialogue whose callback restores time and enables tutorial input. CompleteTutorial raises
  * TutorialCompleted, sets the race container type, closes the view, and next frame shows a
  * completion speech that leads to a sign-in offer. Closing re-enables game input and loads the
- * home scene.
+ * home scene. The view tracks how far the run got, so closing before completion restores frozen
+ * time, is recorded as an abandoned tutorial and raises TutorialAbandoned.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,8 +20,12 @@
         private GameSystem m_GameSystem;
         private SocialSystem m_SocialSystem;
         private DataSystem m_DataSystem;
+        private TutorialStage m_Stage = TutorialStage.None;
 
         public event Action TutorialCompleted;
+
+        // Raised when the view closes before the tutorial has been completed.
+        public event Action TutorialAbandoned;
         
         public override string Name => "Tutorial";
 
@@ -29,10 +34,26 @@
         public override bool ClosesOnHomeAction => true;
         public override ViewCategory Category => ViewCategory.Overlay;
 
+        // How far the current run has got.
+        private enum TutorialStage
+        {
+            // No run is in progress.
+            None,
+            // The scene has been requested, but StartTutorial has not run yet.
+            Loading,
+            // The welcome dialogue is open and time is frozen.
+            Welcome,
+            // The player has control.
+            Playing,
+            // CompleteTutorial has been called.
+            Completed
+        }
+
         //============ Methods ============//
 
         public override void OpenAction()
         {
+            m_Stage = TutorialStage.Loading;
             UiAnalytics.RecordUiEvent(UiAnalytics.Category.Beginning, "Tutorial Start");
 
             UnityEngine.SceneManagement.SceneManager.LoadScene("Tutorial");
@@ -56,13 +77,49 @@
         {
             // Undoes the input disable done in StartTutorial.
             m_GameSystem.InputController.enabled = true;
+
+            TutorialStage reachedStage = m_Stage;
+            m_Stage = TutorialStage.None;
+
+            if (reachedStage == TutorialStage.Welcome)
+            {
+                // The welcome dialogue's callback has not run, so time is still frozen.
+                Time.timeScale = 1;
+            }
+
             SceneTransitions.LoadHomeScene();
             
-            UiAnalytics.RecordUiEvent(UiAnalytics.Category.Beginning, "Tutorial Completed");
+            ReportOutcome(reachedStage);
+        }
+
+        private void ReportOutcome(TutorialStage reachedStage)
+        {
+            switch (reachedStage)
+            {
+                case TutorialStage.None:
+                    return;
+                case TutorialStage.Completed:
+                    UiAnalytics.RecordUiEvent(UiAnalytics.Category.Beginning, "Tutorial Completed");
+                    return;
+                case TutorialStage.Loading:
+                    UiAnalytics.RecordUiEvent(UiAnalytics.Category.Beginning, "Tutorial Abandoned Loading");
+                    break;
+                case TutorialStage.Welcome:
+                    UiAnalytics.RecordUiEvent(UiAnalytics.Category.Beginning, "Tutorial Abandoned Speech");
+                    break;
+                case TutorialStage.Playing:
+                    UiAnalytics.RecordUiEvent(UiAnalytics.Category.Beginning, "Tutorial Abandoned Playing");
+                    break;
+            }
+
+            GVN.I(TutorialAbandoned);
         }
 
         public void CompleteTutorial()
         {
+            // Set before anything below can close the view, so the close counts as a completion.
+            m_Stage = TutorialStage.Completed;
+
             GVN.I(TutorialCompleted);
             m_RaceRecordSystem.SetContainerType("Gameplay");
 
@@ -91,6 +148,12 @@
         
         private void StartTutorial()
         {
+            // Runs a frame after OpenAction, so the view may already have been closed again.
+            if (m_Stage != TutorialStage.Loading)
+            {
+                return;
+            }
+
             // The Tutorial scene must contain a TutorialSetup, because the result is used without
             // a null check.
             m_TutorialMusic = UnityEngine.Object.FindObjectOfType<TutorialSetup>();
@@ -98,7 +161,8 @@
             
             m_GameSystem.InputController.enabled = false;
             // Time stays frozen until the welcome dialogue's callback, OnTutorialStart, sets
-            // timeScale back to 1.
+            // timeScale back to 1, or until the view is closed during the dialogue.
+            m_Stage = TutorialStage.Welcome;
             Time.timeScale = 0;
             
             m_GameSystem.OpenDialogueView("Welcome", new LocalizedText("speech.welcome"), true, false, OnTutorialStart);
@@ -119,6 +183,13 @@
             
         private void OnTutorialStart()
         {
+            // The dialogue can outlive the view. Closing has then already restored time.
+            if (m_Stage != TutorialStage.Welcome)
+            {
+                return;
+            }
+
+            m_Stage = TutorialStage.Playing;
             Time.timeScale = 1;
             
             m_TutorialMusic.EnableInput();
